The end-of-day cash register report shows each register's open date, close date and discrepancy as raw values only. Someone checking the day has to compare two dates and read an amount on every row to spot a register that was never closed, was closed on a later day, or did not balance. Each report row should say which of these conditions applies, offer one overall signal that the register needs a second look, and tell how long the register was open once it is closed. The values shown today must stay as they are.

The row today is a plain projection of its Model. CashRegisterOpenDate and CashRegisterCloseDate return the nullable dates from the DTO, and Discrepancy returns a nullable decimal without a fallback. Nothing in the row relates one value to another, so a view that wants to highlight a problem register has to do the comparison itself, in a converter or a trigger. The three facts needed for that judgement are already on the Model, so what is missing is only the interpretation.

I want that interpretation in the row view model, as read-only properties next to the values they derive from. The report view model builds these items in MapSearchResultToItems, but deriving the state there would mean storing a copy on each item, which could go stale if the Model changes. Expression-bodied properties match the neighbouring members and always reflect the current dates and amount. A single flags enum would also work, but a grid style or column binds more easily to booleans, and separate booleans let the view explain why a row stands out.

A register counts as still open when it has an open date and no close date. I deliberately require the open date, because a row with neither date says nothing about an open register, and flagging it would be a guess. With an open date of 4 March 08:00 and a null close date, the row today gives one date and one null. With the change, IsRegisterStillOpen and NeedsReview are both true, while RegisterOpenDuration is null because there is no end to measure to. I prefer null to measuring against the current clock, which would make the value depend on when the property is read.

For late closing I compare calendar days, not elapsed hours, because the report is about the end of a day. Take a register opened on 4 March at 08:00 and closed on 5 March at 00:30, with a discrepancy of 0.00. Today the reader gets those three values and must notice the date change. With the change, IsClosedOnLaterDay is true, RegisterOpenDuration is 16 hours 30 minutes, and NeedsReview is true even though the cash balances. The lifted comparison gives false when either date is null, so no separate guard is needed. A close date earlier than the open date is also not reported as later, although the duration is then negative.

A shop that trades past midnight will have its normal shifts flagged by this rule. I accept that, because any hour threshold would be an invented business rule, and the duration lets the reader tell a six-hour night shift from a register forgotten until morning. The dates are compared as they arrive in the Model. Whether they are in local time still has to be checked, since UTC values could move a close across midnight.

For the discrepancy I treat null as zero, using the same fallback that DrawCount applies on the line above it, and flag any other value. A register opened at 08:00 and closed at 17:45 on the same day with a discrepancy of -12.50 gets HasDiscrepancy and NeedsReview set, IsClosedOnLaterDay stays false, and the duration is 9 hours 45 minutes. I do not label the difference as short or over, because the property does not say which sign means which. Discrepancy itself keeps returning null when the Model has null.

NeedsReview is the plain disjunction of the three conditions. I leave IsCheckNotFound out of it: it is already a boolean that a view can bind to directly, and it says nothing about the register's dates or balance. The description at the top of the file should mention the derived properties too, since the row no longer only passes values through.

Tests should pin the boundaries: both dates null, only the open date set, a close at 23:59 on the opening day, and a close at 00:00 on the next day. For the amount they should cover null, 0.00, a positive value and a negative value. One case per condition should show that it alone turns NeedsReview on, and a balanced register closed on its opening day should leave every flag false.

@@ -5,6 +5,10 @@
  * report view model is also told. The row's command writes the record Id, batch number and a
  * view-mode flag into the injected ViewParams, then asks the NavigationExplorer to show the close
  * cash register dialog.
+ *
+ * The row also derives review information from the Model: whether the register is still open, was
+ * closed on a later day than it was opened, or has a discrepancy. NeedsReview combines these three
+ * conditions, and RegisterOpenDuration tells how long a closed register was open.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -67,6 +71,23 @@
         public DateTime? CashRegisterOpenDate => Model.CashRegisterOpenDate;
         public DateTime? CashRegisterCloseDate => Model.CashRegisterCloseDate;
         /// <summary>
+        /// True when the register has an open date but no close date. A row with neither date is
+        /// not treated as open.
+        /// </summary>
+        public bool IsRegisterStillOpen
+            => CashRegisterOpenDate.HasValue && !CashRegisterCloseDate.HasValue;
+        /// <summary>
+        /// True when the close date falls on a later calendar day than the open date. The time of
+        /// day is ignored, and a missing date on either side gives false.
+        /// </summary>
+        public bool IsClosedOnLaterDay
+            => CashRegisterCloseDate?.Date > CashRegisterOpenDate?.Date;
+        /// <summary>
+        /// The time between opening and closing, or null when either date is missing, so a
+        /// register that is still open has no duration yet.
+        /// </summary>
+        public TimeSpan? RegisterOpenDuration => CashRegisterCloseDate - CashRegisterOpenDate;
+        /// <summary>
         /// A null opening balance reads as 0.00m: a DTO value of null shows 0.00, while 125.50
         /// passes through unchanged.
         /// </summary>
@@ -105,10 +126,23 @@
         public decimal? CashTotal => Model.CashTotal;
         public decimal? DrawCount => Model.DrawCount ?? 0.00m;
         public decimal? Discrepancy => Model.Discrepancy;
+        /// <summary>
+        /// True for any non-zero discrepancy, positive or negative. A null discrepancy counts as
+        /// zero here, although Discrepancy itself still returns null.
+        /// </summary>
+        public bool HasDiscrepancy => (Discrepancy ?? 0.00m) != 0.00m;
         public decimal? TotalDeposit => Model.TotalDeposit;
         public string ChartOfAccount => Model.ChartOfAccount;
         public string BatchNumber => Model.BatchNumber;
         public bool IsCheckNotFound => Model.IsCheckNotFound;
+
+        /// <summary>
+        /// Overall signal that the register deserves a second look: it is still open, was closed
+        /// on a later day, or did not balance. The separate properties tell which one applies.
+        /// IsCheckNotFound is not part of this signal.
+        /// </summary>
+        public bool NeedsReview
+            => IsRegisterStillOpen || IsClosedOnLaterDay || HasDiscrepancy;
 
         /// <summary>
         /// Changes only the local flag and raises change notification for Selected. It does not
